A doctor who has registered an admission request can only save or close on this screen, so a request made by mistake stays pending. Let the doctor withdraw the pending request after confirming, leaving requests already processed untouched. The saved notification must not fire for a withdrawal.

The panel ends with two actions, btnSave and btnClose. Neither reads as a way to take a request back: one stores what is in the fields, the other leaves the screen. If a patient decides against admission, the row in ys_zysq00 with zt0000 '0' stays there, and whoever handles admissions probably still sees it as waiting.

I want a third button between save and close, using the brid00 and ghh000 the control already holds, so it acts on the registration being shown. Treating an emptied form as a withdrawal is the other option, but that makes a forgotten diagnosis look like a deliberate cancellation. Deleting the row also suits the table better than inventing a new zt0000 value, because other readers of that column may not know it.

Take patient 10001 with one row at zt0000 '0'. Today the panel offers nothing to remove it. With the new button, answering yes deletes that row, RefreshControl reloads the screen and a message confirms it; answering no leaves everything alone. If the only row for that registration has another zt0000 value, the lookup finds nothing, the doctor is told there is nothing to withdraw, and no delete runs. The delete repeats the zt0000='0' condition, so a request processed while the question is open also survives, although the closing message would then still say it was withdrawn. I accept that narrow window.

Saved needs care. BrzysqYy forwards it to UpdateSzy, so raising it here would tell that host a request was stored when one has just been removed. I leave it silent; whether a host wants its own signal for withdrawals still has to be checked. Database errors go to the same kind of error box, titled 病人住院申请. Tests should pin down that only the pending row of the shown registration disappears, that declining keeps it, and that Saved does not fire.

@@ -52,6 +52,9 @@
             panel.Controls.Add(new Label { Text = "说明", AutoSize = true });
             panel.Controls.Add(txtBz);
             panel.Controls.Add(btnSave);
+            Button btnCancel = new Button { Text = "撤销申请" };
+            btnCancel.Click += btnCancel_Click;
+            panel.Controls.Add(btnCancel);
             panel.Controls.Add(btnClose);
             // The Fill panel is added before the Top label so that the label docks first and the
             // panel takes only the space below it.
@@ -100,6 +103,28 @@
             txtBz.Text = "";
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dt = DtoTableHandler.Query("select zysqid from ys_zysq00 where brid00=:brid00 and ghh000=:ghh000 and zt0000='0'", "brid00", brid00, "ghh000", ghh000);
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有可撤销的住院申请！", "病人住院申请", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("确定撤销未处理的住院申请吗？", "病人住院申请", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                DtoTableHandler.Execute("delete from ys_zysq00 where brid00=:brid00 and ghh000=:ghh000 and zt0000='0'", "brid00", brid00, "ghh000", ghh000);
+                // Saved is not raised here, since hosts take it to mean that a request was stored.
+                RefreshControl(brid00, ghh000, brblh0);
+                MessageBox.Show("住院申请已撤销！", "病人住院申请", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "病人住院申请", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
